Is2NdflMonthRoundingIncome gives the wrong answer for income 1010 at rate 13. Income 1010, the dividend code, is taxed payment by payment and never joins the running total, and the method already respects that at rate 15 and at every rate other than 13. At 13 it answers false, so such income is treated like ordinary cumulative income and its tax can be rounded on the wrong basis. Income 1010 should count as month-rounding income at rate 13 as well. Answers for all other incomes, at every rate, must stay as they are.

Is2NdflMonthRoundingIncome decides from a rate and an income ID whether an income is rounded by month. Today it looks at the rate first. At 13 it returns false straight away and never reads the income ID. At 15 it returns true for income 1010 and false for everything else. At any other rate it returns true for every income.

The cause of the fault is that order of questions. Income 1010 is the public code for dividends, and a tax agent works out tax on dividends separately for each payment, not as a running total from the start of the year. That belongs to the kind of income, not to the rate. The present code knows it at 15, where 1010 is singled out, and gets it for free at 30, where everything is true. Only the branch for 13 loses it, because it answers before the income matters.

Two inputs show the gap. With rate 13 and income 1010 the present lines return false; the new ones return true, because the income is checked first. With rate 13 and an ordinary income such as 2000, the present lines return false and the new ones still do: 2000 is not 1010, 13 is one of the cumulative rates, and the negated result is false. At rate 15 with 1010 both versions give true, so dividends no longer change their answer between 13 and 15.

The smallest repair would be to copy the nested test for 1010 from the 15 branch into the 13 branch. I prefer not to, because that leaves two identical branches, each having to remember the same exception, which is how this gap is able to exist. Asking about the income first and the rate second states the rule once: dividends always qualify, and any other income qualifies unless its rate is cumulative. A small private helper answers the rate question, and named constants replace the bare 13, 15 and 1010, so the reason for each number sits beside it.

I keep the comparisons as plain decimal equality. Scale does not matter there, so 13.00 is still treated as 13 and 15.0 as 15. Rates outside those two, 30 among them, still give true for every income, and I do not try to validate odd rates such as 0, since nothing here suggests they are handled wrongly. I also leave the exception at the single code 1010. Whether other codes deserve the same treatment is a separate question that these lines give no ground to answer.

The signature and return type stay as they are, so SheetRec, which passes its own Rate and an income's ID, compiles unchanged. It does get a different answer for 1010 at 13, and that is the purpose of the change. The figures for sheets holding dividends at 13 may therefore shift slightly, probably by the difference between rounding month by month and rounding a total. How SheetRec uses the answer still has to be checked before release, in particular whether anything there already compensates for the old result.

The comments have to move with the code. The summary on the method says that rate 13 gives false and that 1010 matters only at 15, and both statements become untrue, so I rewrite it around the income first and the rate second. The file header speaks only of answering from a rate and an income ID; that remains correct, but I add that income 1010 qualifies at every rate, since it is the one fact a reader is likely to get wrong.

A test should pin down the whole small table, not only the repaired cell: 1010 at 13, 15 and 30 gives true; 2000 at 13 and 15 gives false; 2000 at 30 gives true. I would add 1010 and 2000 at 13.00 too, to fix the fact that scale is ignored. Of those, only the two rows with 1010 at 13 and 13.00 fail against the present logic, and the rest guard against disturbing answers that are already right.

@@ -1,7 +1,7 @@
 /*
  * Converts resident statuses to the numeric codes 1 to 7 and back, with 0 and None standing for
  * anything outside that set. It also answers Is2NdflMonthRoundingIncome from a rate and an income
- * ID.
+ * ID; income 1010 qualifies at every rate.
  */
 using DrasaVex.Domain.Enums;
 
@@ -10,6 +10,21 @@
   {
   internal static class FormUtils
   {
+    /// <summary>
+    /// Income code of dividends. Their tax is worked out for each payment, never cumulatively.
+    /// </summary>
+    private const int DividendIncomeID = 1010;
+
+    /// <summary>
+    /// Base rate, applied to a running total.
+    /// </summary>
+    private const decimal BaseRate = 13;
+
+    /// <summary>
+    /// Raised rate, applied to a running total like the base one.
+    /// </summary>
+    private const decimal RaisedRate = 15;
+
     public static int ResidentStatusToNum(PfrResidentStatus aValue)
       {
       switch (aValue)
@@ -72,24 +87,23 @@
       }
 
     /// <summary>
-    /// Decimal equality ignores scale, so 13.00 counts as 13. Rate 13 gives false; rate 15 gives
-    /// true only for income 1010; any other rate, such as 30, gives true for every income.
+    /// Income 1010 gives true at every rate, 13 included. Any other income gives false at the
+    /// cumulative rates 13 and 15, and true at any other rate, such as 30.
     /// </summary>
     public static bool Is2NdflMonthRoundingIncome(decimal aRate, int aIncomeID)
       {
-      if (aRate == 13)
-        {
-        return false;
-        }
-      else if (aRate == 15)
-        {
-        if (aIncomeID == 1010)
-          return true;
-        else
-          return false;
-        }
-      else
+      if (aIncomeID == DividendIncomeID)
         return true;
+      return !IsCumulativeRate(aRate);
+      }
+
+    /// <summary>
+    /// True for the rates whose tax is counted as a running total. Decimal equality ignores scale,
+    /// so 13.00 counts as 13.
+    /// </summary>
+    private static bool IsCumulativeRate(decimal aRate)
+      {
+      return aRate == BaseRate || aRate == RaisedRate;
       }
     }
   }
